The gold and diamond counters in the top bar misbehave when a second gain arrives while the first count-up is still running. The number on screen jumps back to a different start value, and the "+N" tip keeps showing only the first gain or only the newest one. The plain-value gold animation call never feeds the animation at all. Refreshing the diamond total during a count flashes the final value for a frame. Overlapping gains should continue smoothly from what is on screen, the tip should show the combined gain, and each count should end exactly on the stored total.

Both counters work the same way. A TimeCounter is started, and every frame Update lerps from a remembered start value toward the total already held in UserData. For gold, the indexed LerpChangeGold stores m_CurrentGold and the converted gain in m_AddGold and m_AddGoldIndex, then restarts the timer. Update lerps the asset text from m_CurrentGold to userdata.gold. The "+" tip text is written only inside the `if (_CollectButton.interactable)` block, which runs on the first frame of a count and disables the button. For diamonds, the one-argument LerpUpGameGold records userdata.gameGold as m_CurrentGameGold, adds the gain to userdata, sets the tip to "+" plus that gain and restarts the timer. Update then lerps from m_CurrentGameGold to userdata.gameGold.

These pieces assume each count finishes before the next one starts. Nothing enforces that. Rewards come from achievements, ads and the evaluate panel, so one can arrive while a count is still running. When it does, the start value is overwritten and the timer restarts from zero. For diamonds, a count from 20 to 25 shows 22 at Completion 0.4. If another 5 arrive then, m_CurrentGameGold becomes the already incremented 25, so the text jumps from 22 to 25 and counts to 30, and the tip reads "+5" even though 10 are on the way.

For gold it is worse. The button is already non-interactable during a count, so the first-frame block never runs again and the tip keeps the first gain's amount. The animation also restarts from whatever start the caller passed, not from the number being shown.

The unindexed overload LerpChangeGold(float, float) has a separate flaw. It writes currentGold and addGold, which Update never reads, and then restarts the timer. The resulting animation therefore runs from whatever m_CurrentGold the previous indexed call left, and the tip shows that call's gain.

The last gap is UpdateGameGold. It writes userdata.gameGold straight into the text. If it is called mid-count, for example from the evaluate panel or GetFreeDiamonds, the final number appears for a frame and Update then overwrites it with the lerped value.

My approach is to make a new gain fold into a count that is still running instead of replacing it. Both lerp branches in Update already compute the value on screen each frame, so I keep that value: currentChangeGold already exists for gold, and I add m_ShownGameGold for diamonds. When a gain arrives mid-count, the new count starts from that shown value, and the gain is added to the running tip total instead of replacing it. The timer restarts with the caller's duration as before. The end value is still the UserData total, so nothing about how totals are stored changes.

I considered a queue that plays gains one after another. It would make a burst of rewards take a long time to settle, and the single-timer design does not suit it. Merging keeps one timer per counter. I also thought about lerping toward m_TargetGameGold, which the two-value overload sets and nothing reads. That would change where that overload's callers end up, so I leave the end value as userdata.gameGold.

For gold, the gains are value-plus-index pairs. I add them with MathfExpand.ADD and read MathfExpand.ADDIndex right after the call, the same way the developer gold button already does. The gain is still converted with AsForFloat and MathfForIndex first, and that result is kept in locals until I know which branch applies. In the mid-count branch, the start becomes currentChangeGold. That value is measured in userdata.goldIndex, the same units Update already uses to display it, so I set m_CurrentGoldIndex to userdata.goldIndex for consistency. The tip has to be refreshed right away in this branch, because Update's first-frame block will not run again while the button is disabled. I move the tip formatting into a small ShowGoldTip helper so both paths format it identically.

The unindexed overload now forwards to the indexed one, with both values taken to be in the player's current gold index. It keeps assigning its two fields as before. That way it drives the animation it appears to drive and also merges correctly. The "is a count running" test, HasTarget and not ReachTarget, moves into IsGoldCounting and IsGameGoldCounting. Update, the Lerp methods and UpdateGameGold then all ask the same question.

The end of a count needs attention. The gold end branch is guarded by the button's interactable flag, so it runs once. It now also writes GetCompanyStr(userdata.gold, userdata.goldIndex) and syncs currentChangeGold, so the text matches the stored total even if the total changed after the last animated frame.

The diamond end branch currently runs only while the tip is visible. The two-value overload never shows the tip, so its counts never get a final write. I replace that guard with an m_GameGoldCounting flag. Both LerpUpGameGold overloads set it, and the end branch clears it once, hides the tip, resets the tip total, and writes userdata.gameGold with the same "0" format. UpdateGameGold then skips the text write while a count is running. This is safe because Update already counts toward the stored total and will write it exactly at the end. The panel 0 refresh in UpdateGameGold still always runs. GetFreeDiamonds needs no code change. Its comment needs one: it still starts no count or tip, but during a count its four diamonds now arrive through the running count.

One edge case needs care: two gains in the same frame. Right after the first call starts the timer, IsGameGoldCounting is probably already true, but Update has not yet refreshed m_ShownGameGold. Initially that field is 0, so the second call would count from 0. Every fresh start therefore also seeds the shown value with the start value: m_ShownGameGold for diamonds and currentChangeGold for gold. A same-frame second gain then continues from the right number.

Another edge case is a two-value diamond call arriving during a one-value count. The tip keeps its current total until the count ends, then the total resets to 0. That is acceptable, since that overload never showed a tip. m_CurrentGameGold becomes a float so a resumed count can start from a fractional shown value. The two-value overload's int argument still assigns to it implicitly, so its callers compile unchanged.

Worked examples. Diamonds: a count from 20 to 25 shows 22 and another 5 arrive. Today the text jumps from 22 to 25, counts to 30, and the tip reads "+5". Afterwards it counts from 22 to 30 and the tip reads "+10". Gold, with all values in the same index: a count from 100 to a stored 250 shows 160, and a gain of 50 brings the stored total to 300. Today it restarts from the caller's start and the tip keeps the old "+150". Afterwards it continues from 160 to 300 and the tip shows the combined 200.

A test should start one diamond count, advance part-way, add a second gain, and check that the text never falls below the previous frame's value, that the tip shows the sum, and that the text equals userdata.gameGold after the timer ends. It should do the same for a gold count and check that the tip updates mid-count. It should check that two gains in one frame count from the original total, not from 0, and that UpdateGameGold during a count does not change the text. The existing comments on the file header, the timer fields and the Lerp methods need updating to describe the merging.

@@ -4,7 +4,9 @@
  * groups. Start then creates the bottom panels, fills the top bar and schedules the new-player
  * guide setup. Gold and diamond counters animate through TimeCounter objects that Update polls
  * every frame: callers set a start value and a duration, and Update interpolates toward the total
- * already stored in UserData. Bottom panels are addressed by their position in BOTTOM_PANEL_NAME,
+ * already stored in UserData. A gain that arrives while a counter is still running continues from
+ * the value on screen and adds to the running tip, and the exact total is written when a count
+ * ends. Bottom panels are addressed by their position in BOTTOM_PANEL_NAME,
  * so several methods reach fixed indices 0, 1 and 2 once InitBottomPanel has run.
  */
 using System.Collections.Generic;
@@ -148,12 +150,30 @@
 
     private UserData userdata;
 
-    private int m_CurrentGameGold;
+    /// <summary>
+    /// Start value of the diamond count-up. It is a float so a count that is restarted mid-way can
+    /// continue from the fractional value it was showing.
+    /// </summary>
+    private float m_CurrentGameGold;
     private int m_TargetGameGold;
+    /// <summary>
+    /// Value the diamond counter showed on its last animated frame, seeded with the start value
+    /// whenever a fresh count begins.
+    /// </summary>
+    private float m_ShownGameGold;
+    /// <summary>
+    /// Sum of the diamond gains folded into the running count-up, shown in the diamond tip.
+    /// </summary>
+    private int m_DiamondTipTotal;
+    /// <summary>
+    /// True from the start of a diamond count-up until Update has written the final total.
+    /// </summary>
+    private bool m_GameGoldCounting;
 
     /// <summary>
     /// Drives the collect-gold animation: while it runs, the collect button is disabled and the
-    /// asset text counts up to userdata.gold.
+    /// asset text counts up to userdata.gold. A gain arriving mid-count restarts it from the shown
+    /// value.
     /// </summary>
     private TimeCounter timer = new TimeCounter();
     /// <summary>
@@ -171,6 +191,7 @@
 
     /// <summary>
     /// Start value and gain of the collect animation, set by the indexed LerpChangeGold overload.
+    /// While a count runs, a new gain moves the start to the shown value and adds to the gain.
     /// </summary>
     private float m_CurrentGold;
     private float m_AddGold;
@@ -630,45 +651,79 @@
 
     }
 
+    /// <summary>
+    /// True while the collect timer is counting, the same test Update uses to animate the asset
+    /// text.
+    /// </summary>
+    private bool IsGoldCounting()
+    {
+        return timer.HasTarget() && !timer.ReachTarget();
+    }
+
+    /// <summary>
+    /// True while the diamond timer is counting, the same test Update uses to animate the counter.
+    /// </summary>
+    private bool IsGameGoldCounting()
+    {
+        return m_GameGoldTimer.HasTarget() && !m_GameGoldTimer.ReachTarget();
+    }
+
+    private void ShowGoldTip()
+    {
+        _GoldTipsText.text = "+" + GameMain.instance.GetCompanyStr(m_AddGold,m_AddGoldIndex);
+    }
+
     void Update()
     {
         // On the first frame of the collect timer, the button is disabled and the gain tip shown;
-        // the interactable check makes this happen only once. Each frame then lerps the asset text
-        // from the start gold to the stored total. Example: start 100, stored 250, Completion 0.4
-        // shows 160.
-        if (timer.HasTarget() && !timer.ReachTarget())
+        // the interactable check makes this happen only once, so later gains refresh the tip in
+        // LerpChangeGold. Each frame then lerps the asset text from the start gold to the stored
+        // total and keeps the shown value in currentChangeGold. Example: start 100, stored 250,
+        // Completion 0.4 shows 160.
+        if (IsGoldCounting())
         {
             timer.Update();
             if (_CollectButton.interactable)
             {
                 _CollectButton.interactable = false;
                 _GoldTipsText.gameObject.SetActive(true);
-                _GoldTipsText.text = "+" + GameMain.instance.GetCompanyStr(m_AddGold,m_AddGoldIndex);
+                ShowGoldTip();
             }
              currentChangeGold = Mathf.Lerp(m_CurrentGold, userdata.gold, timer.Completion);
             _AssetsText.text = GameMain.instance.GetCompanyStr(currentChangeGold,userdata.goldIndex);
         }
 
-        // When the timer ends, re-enables the button and hides the tip; the interactable check
-        // keeps this from running every frame.
+        // When the timer ends, re-enables the button, hides the tip and writes the exact stored
+        // total, even if it changed after the last animated frame; the interactable check keeps
+        // this from running every frame.
         if (timer.HasTarget() && timer.ReachTarget() && !_CollectButton.interactable)
         {
             _CollectButton.interactable = true;
             _GoldTipsText.gameObject.SetActive(false);
-        }
-
-        if (m_GameGoldTimer.HasTarget() && !m_GameGoldTimer.ReachTarget())
+            currentChangeGold = userdata.gold;
+            _AssetsText.text = GameMain.instance.GetCompanyStr(userdata.gold, userdata.goldIndex);
+        }
+
+        if (IsGameGoldCounting())
         {
             m_GameGoldTimer.Update();
 
             // The end value is userdata.gameGold, so it must already hold the new amount when the
             // timer starts. The "0" format drops fractions while counting.
-            m_TopGameGoldText.text = Mathf.Lerp(m_CurrentGameGold, userdata.gameGold, m_GameGoldTimer.Completion).ToString("0");
-        }
-
-        if (m_GameGoldTimer.HasTarget() && m_GameGoldTimer.ReachTarget() && _DiamondTipsText.gameObject.activeSelf)
-        {
+            m_ShownGameGold = Mathf.Lerp(m_CurrentGameGold, userdata.gameGold, m_GameGoldTimer.Completion);
+            m_TopGameGoldText.text = m_ShownGameGold.ToString("0");
+        }
+
+        // When the count ends, the tip is hidden and the exact stored total is written once; the
+        // counting flag keeps this from running every frame and also covers counts started
+        // without a tip.
+        if (m_GameGoldCounting && m_GameGoldTimer.HasTarget() && m_GameGoldTimer.ReachTarget())
+        {
+            m_GameGoldCounting = false;
+            m_DiamondTipTotal = 0;
+            m_ShownGameGold = userdata.gameGold;
             _DiamondTipsText.gameObject.SetActive(false);
+            m_TopGameGoldText.text = userdata.gameGold.ToString("0");
         }
 
         if (m_ButEffectTimer.HasTarget() && !m_ButEffectTimer.ReachTarget())
@@ -758,34 +813,67 @@
         _CollectButText.text = GameMain.instance.GetGameLanguageText("COLLECT") + "\n" + GameMain.instance.GetCompanyStr (GameMain.instance._CurrentGold,GameMain.instance._CurrentGoldIndex);
     }
 
+    /// <summary>
+    /// Takes both values to be in the player's current gold index and passes them to the indexed
+    /// overload, so the animation uses them instead of the start and gain of an earlier call.
+    /// </summary>
     public void LerpChangeGold(float currentgold, float addgold)
     {
         currentGold = currentgold;
         addGold = addgold;
 
-        timer.SetTarget(1.5f);
-        timer.Start();
+        LerpChangeGold(currentgold, userdata.goldIndex, addgold, userdata.goldIndex);
     }
 
     /// <summary>
     /// Stores the start gold and converts the gain with AsForFloat, reading its index from
     /// MathfExpand.MathfForIndex right after the call. Update takes the end value from
-    /// userdata.gold, not from start plus gain.
+    /// userdata.gold, not from start plus gain. If a count is already running, the new count
+    /// starts from the value the asset text shows instead of the passed start, and the gain is
+    /// added to the running gain with MathfExpand.ADD, so the text never jumps back and the tip
+    /// shows the combined amount. Example, all in one index: a 100 to 250 count showing 160 gets
+    /// a gain of 50 with the stored total now 300; it continues from 160 to 300 and the tip shows
+    /// 200.
     /// </summary>
     public void LerpChangeGold(float currentGold, int currentGoldIndex, float addGold, int addGoldIndex,float t = 1.5f)
     {
-        m_CurrentGold = currentGold;
-        m_CurrentGoldIndex = currentGoldIndex;
-        m_AddGold = MathfExpand.AsForFloat(addGold, addGoldIndex);
-        m_AddGoldIndex = MathfExpand.MathfForIndex;
+        float gain = MathfExpand.AsForFloat(addGold, addGoldIndex);
+        int gainIndex = MathfExpand.MathfForIndex;
+
+        if (IsGoldCounting())
+        {
+            m_CurrentGold = currentChangeGold;
+            m_CurrentGoldIndex = userdata.goldIndex;
+            m_AddGold = MathfExpand.ADD(m_AddGold, m_AddGoldIndex, gain, gainIndex);
+            m_AddGoldIndex = MathfExpand.ADDIndex;
+            ShowGoldTip();
+        }
+        else
+        {
+            // Seeding the shown value keeps a second gain in the same frame from starting at a
+            // stale number.
+            m_CurrentGold = currentGold;
+            m_CurrentGoldIndex = currentGoldIndex;
+            m_AddGold = gain;
+            m_AddGoldIndex = gainIndex;
+            currentChangeGold = currentGold;
+        }
 
         timer.SetTarget(t);
         timer.Start();
     }
 
+    /// <summary>
+    /// Writes the stored diamond total at once, unless a count-up is running: then Update already
+    /// counts toward the stored total and writes it exactly when the count ends, so writing it here
+    /// would flash the final value for a frame before the count resumes.
+    /// </summary>
     public void UpdateGameGold()
     {
-        m_TopGameGoldText.text = userdata.gameGold.ToString("0");
+        if (!IsGameGoldCounting())
+        {
+            m_TopGameGoldText.text = userdata.gameGold.ToString("0");
+        }
         if (_NewUIBottomPanels.Count > 0)
         {
             _NewUIBottomPanels[0].SwitchTechnologyinteractable();
@@ -798,7 +886,9 @@
     public void LerpUpGameGold(int a, int b, float t = 3f)
     {
         m_CurrentGameGold = a;
+        m_ShownGameGold = a;
         m_TargetGameGold = b;
+        m_GameGoldCounting = true;
 
         m_GameGoldTimer.SetTarget(t);
         m_GameGoldTimer.Start();
@@ -809,19 +899,32 @@
     }
 
     /// <summary>
-    /// Records the old count and adds a to userdata before starting the timer, so Update counts
-    /// toward the new total. Example: 20 plus 5 counts from 20 to 25 over 3 and shows +5; the tip
-    /// hides when the timer ends.
+    /// Records the starting count and adds a to userdata before starting the timer, so Update
+    /// counts toward the new total. Example: 20 plus 5 counts from 20 to 25 over 3 and shows +5;
+    /// the tip hides when the timer ends. A gain that arrives while a count is running continues
+    /// from the value on screen and adds to the tip: if 5 more arrive while the counter shows 22,
+    /// it counts from 22 to 30 and the tip shows +10.
     /// </summary>
     public void LerpUpGameGold(int a,  float t = 3f)
     {
-        m_CurrentGameGold = userdata.gameGold;
+        if (IsGameGoldCounting())
+        {
+            m_CurrentGameGold = m_ShownGameGold;
+            m_DiamondTipTotal += a;
+        }
+        else
+        {
+            m_CurrentGameGold = userdata.gameGold;
+            m_ShownGameGold = userdata.gameGold;
+            m_DiamondTipTotal = a;
+        }
 
         userdata.gameGold += a;
+        m_GameGoldCounting = true;
         m_GameGoldTimer.SetTarget(t);
         m_GameGoldTimer.Start();
 
-        _DiamondTipsText.text = "+" +a;
+        _DiamondTipsText.text = "+" + m_DiamondTipTotal;
         _DiamondTipsText.gameObject.SetActive(true);
 
         if (_NewUIBottomPanels.Count > 0)
@@ -903,7 +1006,8 @@
 
     public void GetFreeDiamonds()
     {
-        // Adds 4 diamonds at once, without the counter animation.
+        // Adds 4 diamonds without starting a count-up or a tip. If a count is already running,
+        // the text is left to it and it ends on the new total.
         userdata.gameGold += 4;
         UpdateGameGold();
     }
